The start-press handler for the level selection screen is one long method in which the forced try-out offer, the recommended try-out offer and the mode start are all tangled together. Its local names mislead: the male and female forced ids sit in variables called rideId and charId, and the forced-id variable is reused to hold the recommended character. That makes the offer rules hard to check or change safely. Please restructure the try-out part so each offer reads as its own step with honest names, without changing when an offer appears, which one wins, or how a mode starts.

Today OnStartLevelButtonClicked does three jobs in one body. First it decides whether the offer checks run at all: they are skipped when the caller passes true, or when a try-out is already running. Then, inside a single `if (!skipRecommendedStatsCheck)` block, it works out the forced offer and, if that offer does not fire, the recommended offer, each ending in a `return`. Only after that does it hit the `ignoreButtons` latch and the switch that starts a mode. The first and last parts are short and clear. The middle part is where the weakness is.

In the forced section the male and female forced ids are read into locals named `rideId` and `charId`, even though either one may be a ride or a character. The comment above them has to apologise for the names. Then `hasRide` and `hasCharacter` each combine lookups of both ids, so the real rule, "owning either forced id in either unlock list blocks the offer", is spread across two variables whose names suggest something else. The string `forcedRecommendedRideOrCharacterId` is declared for the forced offer and then, in the recommended branch, overwritten with the recommended male or female character id. A reader following that variable has to notice that it changes meaning halfway down.

The recommended section also redeclares `sex`, `hasRide` and `hasCharacter` in a nested scope, with ownership written as `(... == null) == false`. It all works, but every small rule change would mean editing inside this deep nest while keeping the early returns straight.

I want the handler itself to read as the sequence it really is: decide whether to check offers, try the forced offer, try the recommended offer, then latch and start. The natural shape is two private methods that each show their offer and return whether they did. The handler calls them in order and returns as soon as one reports true. That keeps the existing ordering, forced before recommended, and keeps the latch after both offers, so a try-out offer can still appear while `ignoreButtons` is set, exactly as the comment above the latch says.

I considered keeping everything inline and only renaming the locals. That would fix the names but leave the nested early returns and the reused variable in the same scope. It also would not give each offer a boundary that a future change can work inside. I also considered pulling the mode switch out into its own method. The switch is already flat and readable, though, and moving it would only add churn. I leave it in place and merge the `UserCreated` and `UserCreatedNoAd` cases, which run the identical two calls, into one pair of case labels with a comment saying so.

For the forced offer, the new method returns false early when the setting is -1 or `PlayerData.HasUsedForcedTryoutToday` is set, matching the original outer condition. The ownership rule becomes one small helper that asks both unlock lists about a single id, called once for the male id and once for the female id. The result equals the old `hasRide || hasCharacter`, since that was the OR of the same four lookups. The due check keeps the original evaluation order, the modulo first and then the non-zero test, so a setting of 0 still reaches the modulo exactly as before and does not quietly become a different outcome. Only then is the sex read and the matching id picked. The `IdentifierUtil.IsCharacterId` classification and the `true` forced argument stay as they are.

For the recommended offer, the method returns false right away when `hasRecommendedStats` is true, which is the old `if (!hasRecommendedStats)` guard. It reads the selected level index once. It keeps separate names for the recommended ride and the recommended character, so nothing is reused. It checks that the ride is owned with `GetRideById(...) != null`, which is the same test as `(... == null) == false`, and does the same for the character. The ride offer still wins over the character offer. Each offer still needs the per-item flag from `UpdateStartButton` to be false, the item to be unowned, and the item to exist in the data sheet.

Walk one example through both versions. Say the setting is 5, the player has started 10 normal races, has not used the forced try-out today, owns neither forced id, and has a male skin selected. Under the present lines, `showForcedRecommendedTryoutNow` becomes `(10 % 5) == 0 && 10 != 0`, which is true, so `ShowTryOutRecommendedRide` or `ShowTryOutRecommendedCharacter` is called with the male id and `true`, and the handler returns. Under the new lines, `TryShowForcedTryOut` passes all three early exits, picks the male id, makes the same call and returns true, and the handler returns. With 0 started races, the old expression is `0 == 0 && 0 != 0`, which is false. The new check returns false on `startedNormalRaces == 0`. Either way the handler moves on to the recommended offer.

A second example: the forced offer is off (-1), the last `UpdateStartButton` left `hasRecommendedStats` false with `rideRecommended` false, and the recommended ride exists and is unowned. Before, the nested branch calls `ShowTryOutRecommendedRide(recommendedRideId, false)` and returns. After, `TryShowRecommendedTryOut` makes that same call and returns true, so the handler returns. If instead the ride is owned and the character is unrecommended, unowned and existing, both versions show the character offer with the current skin identifier and `false`. If neither applies, both fall through to the latch.

There are a few small differences in call order that I accept. The old code called `GetSelectedSex` and the `HasUnlocked` lookups behind both `hasRide` and `hasCharacter` even when the offer could not fire. The new code stops at the first owned id and reads the sex only when the offer is due. These are probably plain getters without side effects, which should be checked, but nothing in this class depends on them being called.

Callers see no difference. `SelectionViewController` still calls `OnStartLevelButtonClicked(true)` after a try-out. That call skips both offers and goes straight to the latch and the switch, just as now. The public handlers and their signatures are unchanged.

Some comments have to follow the code. The doc comment on `hasRecommendedStats` says it is read by OnStartLevelButtonClicked, which is now done through the recommended-offer method, so I reword it and note what the per-item flags decide. The file header gains the forced-before-recommended order. The old inline comments about -1, daily use, the 5/10/15 cadence and id classification move with their logic into the new methods.

A test should pin down the ordering and the edge values. With the setting at 5 and counts of 0, 5 and 7, only 5 should show the forced offer. A player who owns the female forced id as a ride should get no forced offer even with a male skin. When both the forced and the recommended conditions hold, only the forced offer should appear. When the ride and the character are both eligible, the ride offer should win. Passing true to the handler should skip every offer. A second start press while latched should start nothing, yet still be able to show an offer.

@@ -4,7 +4,8 @@
  * checks whether the selected character and ride meet the level's recommended stats and shows the
  * green or red button. Those results stay in fields that OnStartLevelButtonClicked reads later. A
  * start press may first be turned into a try-out offer for a forced or recommended ride or
- * character; otherwise it sets the ignoreButtons latch and starts the game mode that matches the
+ * character, with the forced offer checked before the recommended one; otherwise it sets the
+ * ignoreButtons latch and starts the game mode that matches the
  * type. UpdateStartButton and OnStartLevelButtonClicked do nothing until Init supplies the
  * selection view controller.
  */
@@ -37,8 +38,9 @@
     private IAPInstantBuyCurrencyPopupView instantBuyCurrencyPopup;
 
     /// <summary>
-    /// Written by UpdateStartButton and read by OnStartLevelButtonClicked, so the start press uses
-    /// the result of the last button update.
+    /// Written by UpdateStartButton and read by the recommended try-out check of a start press, so
+    /// the press uses the result of the last button update. The per-item flags decide whether the
+    /// ride or the character offer may be shown.
     /// </summary>
     private bool hasRecommendedStats = false;
     private bool charRecommended = false;
@@ -165,87 +167,18 @@
             skipRecommendedStatsCheck = !string.IsNullOrEmpty(PlayerData.TryOuts.CurrentTryingOutIdentifier);
         }
 
-        //Check if we should show a "forced" recommended ride/character
+        // The forced offer is checked first and the recommended offer only when no forced offer
+        // is shown. Either offer ends the press without starting a mode.
         if (!skipRecommendedStatsCheck)
         {
-            // A setting of -1 turns the forced offer off. The offer is also skipped once the
-            // player has used the forced try-out today.
-            int showForcedRecommendedRideOrCharacterAfterXLevels = DataSheet.Settings.GetInt("show_forced_recommended_ride_or_character_after_levels");
-
-            bool showForcedRecommendedTryoutNow = false;
-            string forcedRecommendedRideOrCharacterId = string.Empty;
-
-            if (showForcedRecommendedRideOrCharacterAfterXLevels != -1 && !PlayerData.HasUsedForcedTryoutToday)
+            if (TryShowForcedTryOut())
             {
-                // Despite the local names, these hold the male and female forced ids, and either
-                // one may be a ride or a character. Both ids are looked up in both unlock lists,
-                // so owning either one blocks the forced offer.
-                string rideId = DataSheet.Settings.Get("forced_recommended_ride_or_character_male");
-                string charId = DataSheet.Settings.Get("forced_recommended_ride_or_character_female");
-                bool hasRide = PlayerData.RideUnlocks.HasUnlocked(rideId) || PlayerData.RideUnlocks.HasUnlocked(charId);
-                bool hasCharacter = PlayerData.CharacterUnlocks.HasUnlocked(rideId) || PlayerData.CharacterUnlocks.HasUnlocked(charId);
-
-                Sex sex = PlayerData.CharacterSkinSelections.GetSelectedSex();
-
-                if (sex == Sex.Male)
-                {
-                    forcedRecommendedRideOrCharacterId = rideId;
-                }
-                else
-                {
-                    forcedRecommendedRideOrCharacterId = charId;
-                }
-
-                if (!hasRide && !hasCharacter)
-                {
-                    // With a setting of 5, the offer appears when the normal race start count is
-                    // 5, 10, 15 and so on, but never at 0.
-                    showForcedRecommendedTryoutNow = (PlayerData.NumberOfTimesStartedNormalRace % showForcedRecommendedRideOrCharacterAfterXLevels) == 0
-                       && PlayerData.NumberOfTimesStartedNormalRace != 0;
-                }
-            }
-
-            if (showForcedRecommendedTryoutNow)
-            {
-                // The id is classified by IdentifierUtil; anything that is not a character id is
-                // shown as a ride. The true argument marks the offer as forced.
-                if (IdentifierUtil.IsCharacterId(forcedRecommendedRideOrCharacterId))
-                {
-                    selectionViewController.ShowTryOutRecommendedCharacter(forcedRecommendedRideOrCharacterId, PlayerData.CharacterSkinSelections.mainSelectedSkin.identifier, true);
-                }
-                else
-                {
-                    selectionViewController.ShowTryOutRecommendedRide(forcedRecommendedRideOrCharacterId, true);
-                }
                 return;
             }
 
-            //Check if we should show a recommended ride/character to the player
-            if (!hasRecommendedStats)
+            if (TryShowRecommendedTryOut())
             {
-                // Uses the per-item flags cached by UpdateStartButton. The ride offer wins over
-                // the character offer, and each one is shown only when the item exists in the data
-                // sheet and the player does not own it.
-                Sex sex = PlayerData.CharacterSkinSelections.GetSelectedSex();
-                string recommendedRideId = DataSheet.Levels.GetRecommendedRideById((int)PlayerData.selectedLevelIndex);
-                forcedRecommendedRideOrCharacterId = sex == Sex.Male ? DataSheet.Levels.GetRecommendedMaleCharacterById((int)PlayerData.selectedLevelIndex) : DataSheet.Levels.GetRecommendedFemaleCharacterById((int)PlayerData.selectedLevelIndex);
-                bool recomendedRideExists = DataSheet.Rides.HasRide(recommendedRideId);
-                bool recomendedCharacterExists = DataSheet.Characters.HasCharacter(forcedRecommendedRideOrCharacterId);
-
-                // An item counts as owned when the unlock lookup returns a non-null entry.
-                bool hasRide = (PlayerData.RideUnlocks.GetRideById(recommendedRideId) == null) == false;
-                bool hasCharacter = (PlayerData.CharacterUnlocks.GetCharacterById(forcedRecommendedRideOrCharacterId) == null) == false;
-
-                if ((!rideRecommended && !hasRide) && recomendedRideExists)
-                {
-                    selectionViewController.ShowTryOutRecommendedRide(recommendedRideId, false);
-                    return;
-                }
-                else if ((!charRecommended && !hasCharacter) && recomendedCharacterExists)
-                {
-                    selectionViewController.ShowTryOutRecommendedCharacter(forcedRecommendedRideOrCharacterId, PlayerData.CharacterSkinSelections.mainSelectedSkin.identifier, false);
-                    return;
-                }
+                return;
             }
         }
 
@@ -274,11 +207,8 @@
                 GameController.InitializeDailyChallengeGameMode();
                 GameController.StartCampaignGameFromMenu();
                 break;
+            // UserCreatedNoAd takes the same path as UserCreated here.
             case LevelSelectionType.UserCreated:
-                GameController.InitializeUserCreatedGameMode();
-                GameController.LoadUserCreatedScene(true, true);
-                break;
-            // Takes the same path as UserCreated here.
             case LevelSelectionType.UserCreatedNoAd:
                 GameController.InitializeUserCreatedGameMode();
                 GameController.LoadUserCreatedScene(true, true);
@@ -296,6 +226,99 @@
         }
     }
 
+    /// <summary>
+    /// Shows the forced try-out offer when it is due and returns whether it was shown. A setting of
+    /// -1 turns the offer off, and it is also skipped once the player has used the forced try-out
+    /// today.
+    /// </summary>
+    private bool TryShowForcedTryOut()
+    {
+        int showAfterLevels = DataSheet.Settings.GetInt("show_forced_recommended_ride_or_character_after_levels");
+
+        if (showAfterLevels == -1 || PlayerData.HasUsedForcedTryoutToday)
+        {
+            return false;
+        }
+
+        // Either forced id may be a ride or a character, so owning either one in either unlock
+        // list blocks the offer for both sexes.
+        string maleForcedId = DataSheet.Settings.Get("forced_recommended_ride_or_character_male");
+        string femaleForcedId = DataSheet.Settings.Get("forced_recommended_ride_or_character_female");
+
+        if (HasUnlockedRideOrCharacter(maleForcedId) || HasUnlockedRideOrCharacter(femaleForcedId))
+        {
+            return false;
+        }
+
+        // With a setting of 5, the offer appears when the normal race start count is 5, 10, 15
+        // and so on, but never at 0.
+        int startedNormalRaces = PlayerData.NumberOfTimesStartedNormalRace;
+        if ((startedNormalRaces % showAfterLevels) != 0 || startedNormalRaces == 0)
+        {
+            return false;
+        }
+
+        Sex sex = PlayerData.CharacterSkinSelections.GetSelectedSex();
+        string forcedId = sex == Sex.Male ? maleForcedId : femaleForcedId;
+
+        // The id is classified by IdentifierUtil; anything that is not a character id is shown as
+        // a ride. The true argument marks the offer as forced.
+        if (IdentifierUtil.IsCharacterId(forcedId))
+        {
+            selectionViewController.ShowTryOutRecommendedCharacter(forcedId, PlayerData.CharacterSkinSelections.mainSelectedSkin.identifier, true);
+        }
+        else
+        {
+            selectionViewController.ShowTryOutRecommendedRide(forcedId, true);
+        }
+
+        return true;
+    }
+
+    private bool HasUnlockedRideOrCharacter(string id)
+    {
+        return PlayerData.RideUnlocks.HasUnlocked(id) || PlayerData.CharacterUnlocks.HasUnlocked(id);
+    }
+
+    /// <summary>
+    /// Shows a recommended try-out offer when the last button update found the stats lacking, and
+    /// returns whether it was shown. Uses the per-item flags cached by UpdateStartButton. The ride
+    /// offer wins over the character offer, and each one is shown only when the item exists in the
+    /// data sheet and the player does not own it.
+    /// </summary>
+    private bool TryShowRecommendedTryOut()
+    {
+        if (hasRecommendedStats)
+        {
+            return false;
+        }
+
+        int levelIndex = (int)PlayerData.selectedLevelIndex;
+        Sex sex = PlayerData.CharacterSkinSelections.GetSelectedSex();
+        string recommendedRideId = DataSheet.Levels.GetRecommendedRideById(levelIndex);
+        string recommendedCharacterId = sex == Sex.Male ? DataSheet.Levels.GetRecommendedMaleCharacterById(levelIndex) : DataSheet.Levels.GetRecommendedFemaleCharacterById(levelIndex);
+        bool recommendedRideExists = DataSheet.Rides.HasRide(recommendedRideId);
+        bool recommendedCharacterExists = DataSheet.Characters.HasCharacter(recommendedCharacterId);
+
+        // An item counts as owned when the unlock lookup returns a non-null entry.
+        bool hasRide = PlayerData.RideUnlocks.GetRideById(recommendedRideId) != null;
+        bool hasCharacter = PlayerData.CharacterUnlocks.GetCharacterById(recommendedCharacterId) != null;
+
+        if (!rideRecommended && !hasRide && recommendedRideExists)
+        {
+            selectionViewController.ShowTryOutRecommendedRide(recommendedRideId, false);
+            return true;
+        }
+
+        if (!charRecommended && !hasCharacter && recommendedCharacterExists)
+        {
+            selectionViewController.ShowTryOutRecommendedCharacter(recommendedCharacterId, PlayerData.CharacterSkinSelections.mainSelectedSkin.identifier, false);
+            return true;
+        }
+
+        return false;
+    }
+
     public void ShowWorldViewController()
     {
         // Cleared before the push, so the start button responds again even when the push is
